The nurse's price calculation repeats one rule seven times. Lost maximum HP, lost HP, hunger, thirst, fatigue, infection and radiation are each copied into a local, checked for being above zero, then multiplied by a rate and added to the total. The rates are buried in that repetition, so tuning a price or checking that no condition can lower the bill means reading every copy. State the rule once and leave each condition showing only what it measures and its rate. Every price the player sees must stay exactly as it is today.

The part of the nurse price that depends on amounts is one idea written out seven times. Each condition gets its own local, an if that tests for a value above zero, and an addition of that value times a rate. Only two things differ between the copies: the quantity being measured and the number it is multiplied by. Everything else is scaffolding, and it takes up far more room than the facts it carries.

The cost of this is in maintenance rather than in a wrong result. The rates are 6 for both HP terms and for infection, 5 for hunger, thirst and fatigue, and 10 for radiation, yet each sits inside a nested block under a differently named variable. Someone rebalancing prices has to pick them out one at a time. The guard matters as well, because it keeps a negative quantity from reducing the bill, and today that protection depends on seven separate conditions all being right. A new condition pasted in with the wrong local in its test would compile and quietly misprice the cure.

I want the rule to live in one small private static method, CurePriceByPoints, which takes the points and the price per point and returns their product when the points are above zero, and zero otherwise. Each condition then becomes a single addition to curePrice that names the field and the rate. The method touches no instance state, so static is honest, and private keeps it out of the surface other classes use. The seven locals go away, since their only purpose is to be tested and multiplied.

I considered clamping inline with Mathf.Max at each condition, which would also remove the ifs. It would still repeat the clamp seven times, so forgetting it in a new line would be as easy as it is now. A table of quantities and rates walked by a loop is the other candidate, but it separates the values from the comments that explain them and allocates an array for seven additions. A named method keeps the code reading top to bottom, in the same order as now.

The flat fees for negative states that follow, beginning with dizziness, stay as they are. A state there is tested for being active and then adds a fixed amount, so its price does not scale with points. Forcing both kinds of charge through one method would blur a real difference between them.

Take maxHP 1000, currentMaxHp 800 and currentHP 500. The present lines find a difference of 200 and add 1200, then a difference of 500 and add 3000, for 4200 from HP. With the new lines the two calls receive 200 and 500 with a rate of 6 and return the same 1200 and 3000. The second term measures from maxHP, so lost maximum HP is counted in both. That may look odd, but it is the existing price and the comment describes it, so I leave it alone.

The boundary is where a slip could creep in. A hunger of 20 gives 100 both ways, and a radiation of 10 gives 100 both ways. A thirst of 0 fails the present test and adds nothing, and the method returns 0 for it. If currentHP were ever above maxHP, say by 50, the difference would be -50; the present if skips it, and the method also returns 0 instead of -300. The comparison stays strictly greater than zero and the arithmetic stays in int, so no rounding enters.

Nothing outside the price calculation has to follow. The nurse window's button is wired to Cure, which probably charges whatever curePrice holds, and that total is unchanged. The comments giving the HP example, the double counting and the rates remain true, so they stay beside the calls they describe. A test should pin the total for a character with every quantity above zero, then repeat it with each quantity at zero and below, checking that the corresponding charge disappears and never turns into a discount.

@@ -245,59 +245,32 @@
         #region 计算花费
 
         //最大生命值
-        int discrepancy = CurrentDataHub.Instance.nowCharaData.maxHP - CurrentDataHub.Instance.nowCharaData.currentMaxHp;
         // Lost maximum HP costs 6 per point. With maxHP 1000 and currentMaxHp 800, this adds 1200.
-        if (discrepancy > 0)
-        {
-            curePrice += discrepancy * 6;
-        }
+        curePrice += CurePriceByPoints(
+            CurrentDataHub.Instance.nowCharaData.maxHP - CurrentDataHub.Instance.nowCharaData.currentMaxHp, 6);
 
         // The second term measures from maxHP, not from currentMaxHp, so lost maximum HP is
         // counted again here. With maxHP 1000, currentMaxHp 800 and currentHP 500, it adds 3000,
         // making 4200 in all.
-        int deathDiscrepancy =
-            CurrentDataHub.Instance.nowCharaData.maxHP - CurrentDataHub.Instance.nowCharaData.currentHP;
-        if (deathDiscrepancy > 0)
-        {
-            curePrice += deathDiscrepancy * 6;
-        }
+        curePrice += CurePriceByPoints(
+            CurrentDataHub.Instance.nowCharaData.maxHP - CurrentDataHub.Instance.nowCharaData.currentHP, 6);
 
         //饱腹值
-        int hunger = CurrentDataHub.Instance.nowCharaData.currentHunger;
         // Hunger, thirst and fatigue cost 5 per point, infection 6 and radiation 10. Zero or
         // negative values add nothing, so 20 hunger and 10 radiation add 100 + 100.
-        if (hunger > 0)
-        {
-            curePrice += hunger * 5;
-        }
+        curePrice += CurePriceByPoints(CurrentDataHub.Instance.nowCharaData.currentHunger, 5);
 
         //口渴值
-        int thirst = CurrentDataHub.Instance.nowCharaData.currentThirst;
-        if (thirst > 0)
-        {
-            curePrice += thirst * 5;
-        }
+        curePrice += CurePriceByPoints(CurrentDataHub.Instance.nowCharaData.currentThirst, 5);
 
         //疲劳值
-        int fat = CurrentDataHub.Instance.nowCharaData.currentFatigue;
-        if (fat > 0)
-        {
-            curePrice += fat * 5;
-        }
+        curePrice += CurePriceByPoints(CurrentDataHub.Instance.nowCharaData.currentFatigue, 5);
 
         //感染值
-        int infection = CurrentDataHub.Instance.nowCharaData.currentInfection;
-        if (infection > 0)
-        {
-            curePrice += infection * 6;
-        }
+        curePrice += CurePriceByPoints(CurrentDataHub.Instance.nowCharaData.currentInfection, 6);
 
         //辐射值
-        int rad = CurrentDataHub.Instance.nowCharaData.currentRadiation;
-        if (rad > 0)
-        {
-            curePrice += rad * 10;
-        }
+        curePrice += CurePriceByPoints(CurrentDataHub.Instance.nowCharaData.currentRadiation, 10);
 
         //负面状态 眩晕
         if (CurrentDataHub.Instance.nowChara.GetComponent<CharaState>().CheckIsDizzy() > 0)
@@ -457,6 +430,13 @@
                 ToolManager.StringSplicingCoin(curePrice.ToString()));
     }
 
+    //按点数计算治疗花费
+    private static int CurePriceByPoints(int points, int pricePerPoint)
+    {
+        // Zero or negative points cost nothing, so no condition can lower the total.
+        return points > 0 ? points * pricePerPoint : 0;
+    }
+
     //关闭医生界面
     public void BeClosed_Nurse()
     {
